The certificate callback judges every server by the same fixed rules. An installation whose server presents a self-signed certificate under a different host name, or one that has expired, is rejected, and the operator cannot vouch for that one certificate.

Let the service name individual certificates by SHA-256 fingerprint through CertificateCallbackHandler.TrustCertificate, and accept those despite name or chain errors, except when the chain reports a revocation. Malformed fingerprints should be refused with an ArgumentException. The certificate log should show each fingerprint and say when such trust decided the outcome. Without any named certificate, decisions must stay as they are.

The callback decides from three things only: the policy error value and, when there are chain errors alone, the chain statuses and whether the certificate's subject equals its issuer. Its own summary spells out the consequence. The value is compared with ==, so chain errors combined with a name mismatch end in the last else and are rejected, and a self-signed certificate that is also NotTimeValid fails as well. Nothing in the handler lets the service say that one particular certificate is known and wanted.

That is a real gap for a service talking to servers inside an organisation. Such a server is probably often reached by an internal name its self-signed certificate does not carry. Today the only ways forward are replacing the certificate or widening the general rules, and widening would apply to every connection that goes through ServicePointManager in the process, because the callback is installed process-wide.

I therefore want an exception tied to one exact certificate rather than a looser rule. Accepting name mismatches for anything self-signed would be shorter to write, but it would change the result for servers nobody has vouched for. A fingerprint over the raw certificate bytes singles out one certificate, and if the server later gets a new one, the old entry simply stops matching.

The entry point is a separate method, TrustCertificate, and not an extra parameter on Initialize. ExchangeServiceManager and RmsManagerService both call Initialize(false), so a list handed over there would raise the question of whether the second call wipes what the first one set. With a method that only adds, the order does not matter, and both existing calls keep compiling and keep doing just what they do: set LogActive. Calling TrustCertificate first is fine too, since any first use of the class runs the static constructor that installs the callback.

I choose SHA-256 and compute it from GetRawCertData with the standard library, because the overload of GetCertHash that takes an algorithm name is missing on older framework versions, and I would have to check which one the project targets. Tools print the value in different ways, so I strip colons, hyphens and spaces and fold to upper case. What is left must be exactly 64 hexadecimal digits. A 40-digit SHA-1 thumbprint, a truncated value, null, or a pasted invisible character then raises an ArgumentException at the call, instead of sitting in the set and never matching.

The check belongs after the existing decision, immediately before the result is logged and returned. Placed there, it runs only when isValid is false, so it can turn a rejection into an acceptance and never the reverse. The branches above it keep their logic. It also covers every way of being rejected in one spot, whereas a test inside each branch would have to be repeated for chain errors, for a missing chain and for the final else.

Take a self-signed certificate whose policy value is RemoteCertificateNameMismatch together with RemoteCertificateChainErrors. Under the present lines neither == comparison matches, isValid becomes false, and the callback returns false. Under the new lines isValid is still false at first; if the fingerprint has been registered and the chain shows only UntrustedRoot, it becomes true. If nothing is registered, the set is empty, the lookup stops before hashing anything, and false is returned as before.

For the input side, suppose the fingerprint arrives in lower case as 32 pairs joined by colons, which is 95 characters. Removing the colons leaves 64 digits, upper-casing gives the same form that BitConverter yields once its hyphens are removed, and the comparison succeeds. The same certificate registered twice, once with colons and once without, is a single entry in the set.

Revocation is the one case where I do not let the registration win. A person vouching for a certificate accepts its name, its age or its missing root; a revocation says that the certificate, or something above it, has been withdrawn, and that may well happen after the registration. So if any chain status carries the Revoked flag, the rejection stands. When there is no chain at all, there is no such statement to respect, and the match alone decides. A server that presents no certificate gets an empty fingerprint, which can never be in the set because registration insists on 64 digits.

Validation callbacks can run on several threads at once, and a registration may arrive while a connection is being opened. HashSet is not safe for that, so adding and looking up both take a lock on the set. The lock is held briefly, and under it the hash is computed only when there is something to compare against.

The log needs to keep up. Beside subject and issuer it gets the fingerprint, in the form TrustCertificate accepts, so an operator can switch the log on, attempt a connection and copy the value after checking it with whoever runs the server. A further entry states that explicit trust decided the outcome; otherwise "Valid: True" following a list of errors would look like a mistake. Both appear only while LogActive is set. Several comments also stop being true, among them the one saying every other case is rejected, so they have to describe the exception.

Tests should pin that an unregistered certificate with a name mismatch is still refused, that registering it makes the same call succeed, that another certificate with the same subject is not helped, and that a Revoked status keeps the refusal. The accepted spellings and the ArgumentException for a 40-digit value and for null deserve cases of their own. The set is static and has no removal, so each test should use its own certificate. Where the service reads its fingerprints from is a decision for the calling code, and nothing changes for an installation until that code registers one.

@@ -4,10 +4,14 @@
  * logging to CertificateCallback.log, which is appended in the current working directory. The
  * callback accepts certificates with no policy errors. With chain errors alone, it accepts when
  * every chain status is NoError, or is UntrustedRoot on a certificate whose subject equals its
- * issuer. Every other case is rejected.
+ * issuer. Every other case is rejected, unless the certificate was registered by fingerprint with
+ * TrustCertificate and its chain reports no revocation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Galvitia.Service.Helper
@@ -15,6 +19,8 @@
     static class CertificateCallbackHandler
     {
         private static bool LogActive = false;
+        // SHA-256 fingerprints as 64 upper-case hex digits; also serves as the lock for its access.
+        private static readonly HashSet<string> TrustedFingerprints = new HashSet<string>();
         static CertificateCallbackHandler()
         {
             // This replaces any callback set earlier for all connections that use
@@ -24,6 +30,25 @@
         public static void Initialize(bool certificateLog = false)
         {
             LogActive = certificateLog;
+        }
+
+        /// <summary>
+        /// Accepts the server certificate with this SHA-256 fingerprint from now on, despite name
+        /// or chain errors. Colons, hyphens, spaces and letter case in the fingerprint are ignored.
+        /// </summary>
+        public static void TrustCertificate(string fingerprint)
+        {
+            string normalized = (fingerprint ?? string.Empty)
+                .Replace(":", "").Replace("-", "").Replace(" ", "").ToUpperInvariant();
+            if (normalized.Length != 64 || !normalized.All(c => Uri.IsHexDigit(c)))
+            {
+                throw new ArgumentException(
+                    "A SHA-256 fingerprint of 64 hexadecimal digits is expected.", nameof(fingerprint));
+            }
+            lock (TrustedFingerprints)
+            {
+                TrustedFingerprints.Add(normalized);
+            }
         }
 
         private static void WriteLog(string text)
@@ -37,8 +62,9 @@
 
         /// <summary>
         /// sslPolicyErrors is compared with ==, so a combination such as chain errors plus a name
-        /// mismatch falls to the final else and is rejected. Example: a self-signed certificate
+        /// mismatch falls to the final else and fails these rules. Example: a self-signed certificate
         /// with only UntrustedRoot passes; the same certificate also marked NotTimeValid fails.
+        /// A certificate that fails is still accepted if IsTrustedCertificate vouches for it.
         /// </summary>
         private static bool CertificateValidationCallBack(
             object sender,
@@ -51,6 +77,7 @@
                 WriteLog("SSL policy error: " + sslPolicyErrors);
                 WriteLog("Subject: " + certificate?.Subject);
                 WriteLog("Issuer: " + certificate?.Issuer);
+                WriteLog("SHA-256 fingerprint: " + GetFingerprint(certificate));
             }
             bool isValid;
             // If the certificate is a valid, signed certificate, return true.
@@ -61,7 +88,7 @@
             // If there are errors in the certificate chain, look at each error to determine the cause.
             else if (sslPolicyErrors == SslPolicyErrors.RemoteCertificateChainErrors)
             {
-                // A missing chain is rejected; an empty ChainStatus array leaves isValid true.
+                // A missing chain fails here; an empty ChainStatus array leaves isValid true.
                 if (chain != null && chain.ChainStatus != null)
                 {
                     isValid = true;
@@ -95,11 +122,50 @@
                 isValid = false;
             }
 
+            // Only a rejection is reconsidered, so explicit trust never narrows the rules above.
+            if (!isValid && IsTrustedCertificate(certificate, chain))
+            {
+                isValid = true;
+                if(LogActive)
+                {
+                    WriteLog("Accepted as explicitly trusted certificate");
+                }
+            }
+
             if(LogActive)
             {
                 WriteLog("Valid: " + isValid);
             }
             return isValid;
         }
+
+        private static bool IsTrustedCertificate(X509Certificate certificate, X509Chain chain)
+        {
+            lock (TrustedFingerprints)
+            {
+                if (TrustedFingerprints.Count == 0 ||
+                    !TrustedFingerprints.Contains(GetFingerprint(certificate)))
+                {
+                    return false;
+                }
+            }
+            // A reported revocation outweighs the registration.
+            return chain == null || chain.ChainStatus == null ||
+                   !chain.ChainStatus.Any(s => (s.Status & X509ChainStatusFlags.Revoked) != 0);
+        }
+
+        // Returns an empty string, which is never registered, when there is no certificate.
+        private static string GetFingerprint(X509Certificate certificate)
+        {
+            if (certificate == null)
+            {
+                return string.Empty;
+            }
+            using (var sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(certificate.GetRawCertData());
+                return BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
     }
 }
